Score floaters cannot show negative points. FormatScore turns every score below zero into an empty string, so NewScoreFloater called with a penalty such as -1500 has no text to display, and the player gets no sign that points were lost.

Negative scores should be formatted like positive ones, with a leading minus sign and the same thousand separators, so -1500 reads -1,500 and -50 reads -50. This should hold for the whole int range, including the lowest value. Text for zero and for positive scores must stay exactly as it is now.

FormatScore builds its text from the right, taking three digits at a time with score % 1000 and dividing by 1000 until nothing is left. The loop runs only while score > 0, so a negative score never enters it and the method returns the string.Empty it started with. A comment at the top of the method even admits this. NewScoreFloater takes pts as a plain int with nothing in its signature or summary ruling out a negative value, so a penalty is a reasonable thing to pass, and it probably ends up as a floater with no text.

Relaxing the loop condition to score != 0 is not enough. C# gives the remainder the sign of the dividend, so each group of a negative score is itself negative, and the test score < 1000 is true for every negative number. With -1500 the first pass takes the branch meant for the leading number and writes -500, then the second pass puts -1 in front of it, giving -1-500. The sign has to appear once, at the front, and the check for the leading group has to work in both directions.

The obvious shortcut is to remember the sign, negate the score and run the existing loop. That breaks for int.MinValue, whose negation does not fit in an int and normally wraps back to the same negative number, so the loop would be skipped again and only the minus sign would come out. Such a score is unlikely in play, but I would rather not swap one silent gap for a smaller one when avoiding it costs nothing.

Instead I let the loop handle only the groups that follow a comma, and leave the leading number to the end. The loop runs while the score has more than three digits in either direction, that is while it is at least 1000 or at most -1000. Each pass takes the absolute value of the remainder, pads it to three digits and puts a comma before it. What remains afterwards lies between -999 and 999 and still carries its own sign, so placing it in front of the collected text puts the minus where it belongs. Mathf.Abs is safe here because it is only ever given a remainder, never the full score.

Take -1500. Today the loop is skipped and the result is empty. With the new loop, the first pass takes 500, the text becomes ,500 and the score becomes -1, which ends the loop; the result is -1,500. For -3004 the group is 4, which is padded to ,004, and the result is -3,004. A small penalty such as -50 never enters the loop and comes out as -50.

Positive scores keep their text. For 3004 the present code takes 4, writes ,004, then puts 3 in front on the second pass; the new code writes the same ,004 and puts the remaining 3 in front after the loop. Zero no longer needs its own early return, since it skips the loop and the leftover 0 joined to an empty string is already "0". That also removes the nested branch for the leading number, because the loop never meets it any more.

The edges to pin down sit around the group boundaries: 0, 7, 999, 1000, 3004, 30005 and 1000000, and the same magnitudes below zero. In particular -999 must stay free of commas and -1000 must give -1,000, as those two sit either side of the new lower bound. int.MinValue should give -2,147,483,648. FormatScore is private, so a test probably has to go through NewScoreFloater and read the clone's text, or the formatting can be checked by eye in a scene.

The comments need to follow the behaviour. The remark about negative scores giving an empty string goes, the examples above FormatScore gain a negative one, and the documentation of NewScoreFloater says that pts may be negative. Its signature stays as it is. The one difference a caller can notice is that a negative pts now produces text where it used to produce none, so any caller that relies on that blank result would still have to be checked.

@@ -58,6 +58,7 @@
 	/// Clones this object as a template; the clone's Awake sets up its own sprite. The copy is
 	/// placed 2–3 units above pos and faces away from the camera.
 	/// </summary>
+	/// <param name="pts">Points to show. May be negative, the text then starts with a minus sign.</param>
 	public void NewScoreFloater(Vector3 pos, int pts, Camera facing)
 	{
 		GameObject go = Instantiate(gameObject) as GameObject;
@@ -71,39 +72,32 @@
 		go.active = true;
 	}
 
-	// Add thousand separators to score text, eg 1,000, 4,500, 267,000
+	// Add thousand separators to score text, eg 1,000, 4,500, 267,000.
+	// Negative scores get a leading minus sign, eg -50, -1,500
 	private string FormatScore(int score)
 	{
-		// Negative scores skip the loop and return an empty string.
-		if (score == 0)
-			return "0";
+		string str = string.Empty;
 
-		string str = string.Empty;
-		while (score > 0)
+		// Take groups of three digits off the right until only the first number is left.
+		while (score >= 1000 || score <= -1000)
 		{
-			int group = score % 1000;
+			// The remainder has the sign of the score, but only the first number shows it.
+			int group = Mathf.Abs(score % 1000);
 
-			if (score < 1000)
-			{
-				// Don't prefix a comma - it's the first number.
-				str = group + str;
-			}
+			// Pad the group on the left with zeros, for when the group is smaller
+			// than one hundred, in which case we might have two zeros,
+			// eg. 3004 should be 3,004 and 30005 should be 30,005.
+			if (group < 10)
+				str = ",00" + group + str;
+			else if (group < 100)
+				str = ",0" + group + str;
 			else
-			{
-				// Pad the group on the left with zeros, for when the group is smaller
-				// than one hundred, in which case we might have two zeros,
-				// eg. 3004 should be 3,004 and 30005 should be 30,005.
-				if (group < 10)
-					str = ",00" + group + str;
-				else if (group < 100)
-					str = ",0" + group + str;
-				else
-					str = "," + group + str;
-			}
+				str = "," + group + str;
 
 			score /= 1000;
 		}
 
-		return str;
+		// Don't prefix a comma - it's the first number, and it still carries the sign.
+		return score + str;
 	}
 }
